When the check that decides whether the next-time-step command is available fails, the button just goes grey and the cause is lost. Leave a diagnostic trace of the failure, without flooding the output or reporting a merely absent result manager. Availability itself must not change.

The availability check ends in a catch for every Exception with an empty body, after which the method falls through to return false. A user with a loaded simulation and a fault in the result manager or its timer therefore sees the same disabled button as a user with no results, and nothing tells a maintainer which case it is. The catch is right to keep the command disabled, but it should say why.

Reporting from that catch alone would be misleading, because SimulationTimer is read from manager one line before manager is compared with null. A missing result manager thus raises a NullReferenceException today, and the null test never gets to do its work. That state is probably ordinary before a simulation has been run, so I read the timer inside the null test. The answer for it is still false, but it no longer passes through the exception path and so produces no warning.

The form registers this command with its button manager for a check box, and the host probably asks for the state again and again. Writing on each failure could bury everything else, so the command remembers the text of the last reported exception and stays quiet while the same text comes back. I compare the full exception text rather than only the message, so that two faults with equal messages but different origins both appear. The memory is not cleared when a check succeeds, so an identical fault that returns later is not written twice; I accept that for the sake of simplicity. I use the standard Trace class, since a message box in a polled check would be unbearable.

Take a SimulationTimer getter that throws InvalidOperationException on two successive checks. At present both give false and leave no record; afterwards both still give false, and one warning carries the exception text. With a null manager the result is false before and after, with no warning. A test should pin down both cases with a trace listener attached, plus a second, different exception producing a second warning.

@@ -11,6 +11,15 @@
   /// </summary>
   public abstract class NextTimeStepCommand : FogMxCommand
   {
+    #region Fields
+
+    /// <summary>
+    /// Текст последней записанной в трассировку ошибки проверки доступности.
+    /// </summary>
+    private string m_lastCheckError;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -65,9 +74,9 @@
           if (sim != null)
           {
             IFogResultManager manager = sim.ResultManager;
-            ISimulationTimer timer = manager.SimulationTimer;
             if (manager != null)
             {
+              ISimulationTimer timer = manager.SimulationTimer;
               // Enabled only when results exist, no animation is running and the current step is
               // not yet the last. Any exception during the check counts as disabled.
               return manager.SimulationResultExists && 
@@ -76,8 +85,15 @@
             }
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // The state may be queried very often, so a repeated failure is traced only once.
+          string error = ex.ToString();
+          if (error != m_lastCheckError)
+          {
+            m_lastCheckError = error;
+            System.Diagnostics.Trace.TraceWarning("NextTimeStepCommand: availability check failed: {0}", error);
+          }
         }
       }
 
